The combined "subject | degree" line in the education history list looks broken whenever an entry lacks a subject or a degree. Today a missing part still leaves the separator behind. A row with only a degree reads " | Associate", one with only a subject reads "Nursing | ", and an entry with neither shows a bare " | ". Blank or whitespace-only names behave the same way. The combined text should show the separator only between two real names. A single name should stand alone, and when both are missing the line should be empty.

`CertificationAndSubject` is built as `SubjectsTitle + " | " + CertificationTypeTitle`. Both titles come from the `EducationHistory` setter through null-conditional access, `_educationHistory?.Subject?.Name` and `_educationHistory?.Degree?.Name`. Either title can therefore be null. String concatenation treats null as empty, so the separator is always emitted no matter what surrounds it. The summary comment even records this as the current behaviour (" | Associate"). For a list row, though, that is a rendering defect, not a feature. The user sees a stray pipe with nothing on one side.

The cause is that the property joins its two parts unconditionally. The fix belongs in the getter. It should collect the parts that actually carry text and join only those with the separator. `string.Join` over a filtered sequence does this directly. With zero parts it yields an empty string, with one part it yields that part unchanged, and with two parts it yields "a | b". This covers every case without nested conditionals.

One alternative is to normalise the titles in the `EducationHistory` setter and turn blank names into null. That would change what `SubjectsTitle` and `CertificationTypeTitle` return on their own, and those are probably bound separately in the row layout. I don't want to alter them. Another option is a chain of ternaries on null checks in the getter. That handles null but not whitespace-only names, and it gets awkward with three outcomes. Filtering with `string.IsNullOrWhiteSpace` and trimming the survivors keeps the standalone titles untouched and fixes only the combined text, which is where the problem lives.

I'll pull the " | " literal into a private constant next to `_showTimeFrames`, so the separator is named once rather than buried in the expression. The filtering needs `Where` and `Select`, so `System.Linq` has to be imported. Nothing else in the class needs to change. Both title setters already raise `CertificationAndSubject` when they change, and the `EducationHistory` setter calls `RaiseAllPropertiesChanged`. The recomputed text therefore reaches the UI through the same notifications as before. The constructor signature stays as it is, so the education/training screen that builds these rows with an item, a select command and the show-dates flag keeps working unchanged.

Take an entry whose subject is Nursing and whose degree is Associate. Today it gives "Nursing | Associate", and the new getter gives the same "Nursing | Associate". Take an entry with no subject and degree Associate. Today it gives " | Associate"; afterwards it gives "Associate". An entry with subject Nursing and a null degree goes from "Nursing | " to "Nursing". An entry with neither goes from " | " to an empty string.

Whitespace needs a decision. A subject name of "   " currently produces "    | Associate". Under the new rule that part is dropped, and the result is "Associate". Surviving parts are trimmed, so " Nursing " joins as "Nursing". That only removes stray padding around a name and never drops real text. The standalone `SubjectsTitle` still returns the untrimmed value, as it does today.

The summary comment on the property must be rewritten, because it currently documents the dangling separator as the expected output. The new comment gives the full example and states what happens when one or both parts are missing. The setter comment about null-conditional access producing null titles stays true and needs no change.

A test should construct the view model with items covering four cases: both names present, only a subject, only a degree, and neither. It should assert "Nursing | Associate", "Nursing", "Associate" and an empty string respectively. One more case should give a whitespace-only subject with degree Associate and expect "Associate". Another should give padded names and expect them trimmed in the combined text, while `SubjectsTitle` keeps the original value. All of these are plain property reads, so they need no UI.

@@ -4,12 +4,15 @@
  * properties, so the institution, time frame and combined text refresh together. The selection
  * command and whether dates are shown are fixed at construction.
  */
+using System.Linq;
 using System.Windows.Input;
 using Express.MobileApi.Dto.Interfaces.ApplicationProfile.EducationHistory;
 namespace Express.ViewModels.Profile.Education
 {
     public class EducationHistoryRecordViewModel : ListItemViewModel
     {
+        private const string CertificationAndSubjectSeparator = " | ";
+
         private readonly bool _showTimeFrames;
 
         public EducationHistoryRecordViewModel(IEducationHistoryItem educationHistory,
@@ -70,9 +73,21 @@
         public string TimeFrames => _educationHistory.From + " - " + _educationHistory.To;
 
         /// <summary>
-        /// Example: subject Nursing and degree Associate give "Nursing | Associate"; a null part
-        /// leaves its side empty, as in " | Associate".
+        /// Joins the subject and degree names with " | ", leaving out any part that is null,
+        /// empty or whitespace so the separator only appears between two real names.
+        /// Example: subject Nursing and degree Associate give "Nursing | Associate"; a missing
+        /// subject gives "Associate"; when both are missing the result is an empty string.
         /// </summary>
-        public string CertificationAndSubject => SubjectsTitle + " | " + CertificationTypeTitle;
+        public string CertificationAndSubject
+        {
+            get
+            {
+                var parts = new[] { SubjectsTitle, CertificationTypeTitle }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(CertificationAndSubjectSeparator, parts);
+            }
+        }
     }
 }
